The page counting code repeats itself. Six places advance the shared publication, volume, PDF and module totals line by line, one of them leaving out the publication number, and two places open the temporary PDF to read its page count with the same sequence. A new total or a correction has to be repeated everywhere, and a missed copy gives wrong page numbers. Each rule should exist once, with every resulting number staying as it is today. The PDF object should also be released when reading the file throws, which does not happen now.

Two rules carry the page counting here, and both are written out by hand wherever they are needed. The first says which shared totals move when a node's pages are numbered. The second says how the page count is read from the temporary PDF. I want each of them stated once, because the numbers they produce end up as page numbers in a publication, and a wrong one does not announce itself.

For the totals, the normal sequence adds a count to PubPageNumStatic, VolPageNumStatic, VolPageCountStatic, PdfPageNumStatic and ModPageNumStatic, and then to the local sectionPage. It appears for the root node, the outline node, the table that has a PDF, the plain node and the external reattach node with an attachment. The only variation among those five is the count itself: the table with a PDF uses table.PageCount, and the others use DocPageCount.

The sixth place is the table without a PDF. It runs the same additions but has no line for PubPageNumStatic. A comment above it says so, which tells me the omission is known, yet in code it looks just like a forgotten line. Anyone tidying up by copying the block from a neighbouring case would change publication numbering without noticing. I keep the difference and give it a name.

I therefore split the sequence into two private methods. AddPagesExceptPublication moves the volume number, the volume page count, the PDF number, the module number and the section page. AddPagesToAllTotals moves the publication number and then calls the first. The cases with full numbering call the latter, and the table without a PDF calls the former directly, so the exception shows in the method name at the call.

One method with a boolean for the publication number would also work, but a bare true or false at the call tells the reader nothing. Collapsing the case labels into one shared arm is more tempting still, and I decide against it. The root and plain node cases follow their additions with different cover page checks, and the external reattach case counts only behind its HasAttachment condition. Sharing an arm would mean testing the node type again inside it.

The section page is a local that begins before the switch, so the helpers take it by ref. The alternative is to leave a separate addition at each call, which keeps one half of the rule duplicated and lets the two halves drift apart. With ref, a case cannot advance the totals and forget the section.

A worked example for an outline node: say the publication number is 10, the volume number and volume page count are both 4, the PDF number is 12, the module number is 6, sectionPage is 0 and DocPageCount is 3. The present lines give 13, 7, 7, 15, 9 and a section page of 3. Under the new lines AddPagesToAllTotals receives 3, sets the publication number to 13, and the inner call produces the same 7, 7, 15, 9 and 3.

For a table without a PDF, with the same starting values and a DocPageCount of 2, the present lines leave the publication number at 10 and give 6, 6, 14, 8 and a section page of 2. The direct call to AddPagesExceptPublication gives exactly that, because it never touches PubPageNumStatic. This is the case most easily broken by a careless clean-up, so it deserves its own check.

The second rule is the PDF read. The outline and external reattach branch and the table branch each create a document through CreatePdfDocument, open TempFilePath, take 0 on error or doc.PageCount otherwise, close it, and release it if it is a COM object. Only the variable receiving the result differs. ReadTempPdfPageCount holds that sequence and returns the number, while each branch keeps its own rendition handling. I leave that handling where it is, since the two branches take their rendition from different members and probably from different types.

The outline branch also assigns PdfPageCount to pages just before opening the file. That value can never be used: either the read replaces it, or an exception leaves the branch altogether. I drop the assignment, since keeping it would suggest a fallback that does not exist. I assume the property is an ordinary read without side effects, which is probably so but is worth a quick check.

There is one actual gap in the read. The existing comment says the COM wrapper is released at once so that the PDF object is not held until garbage collection, but the release is simply the last step of a straight sequence. If Open, PageCount or Close throws, it is skipped. With the sequence in a single method, a try with the release in its finally block closes that gap for both branches.

I keep Close inside the try, after the count is read, instead of moving it to the finally. It is called today even when Open reports an error through its out parameter, and that stays so. Calling it after Open has thrown is another matter, because a second exception from Close could hide the first. Suppose Open throws for a damaged file: today neither Close nor the release runs and the exception travels on, and afterwards the release runs and the same exception still travels on. A file that opens with 5 pages gives 5 both ways, and one that reports an error gives 0 both ways.

That 0 for an unopenable file still goes to the rendition, as the comment in the outline branch states. Whether an unreadable file should overwrite a stored count is a fair question, but it changes results, and I do not want it mixed into work meant to leave the numbers alone. I keep the comment next to the call so the consequence remains visible. All three methods are private, so callers that use IncrementModule or IncrementVolume see no difference, and there is no new surface for derived classes to depend on.

Tests should pin the five shared totals and the section number for each of the six paths, using distinct starting values so that a swapped total shows up. The table needs both variants, and the one with a PDF should have a table.PageCount that differs from DocPageCount to prove which is used. For the read, a fake document should cover success, a reported error and a throwing Open, with the exception reaching the caller unchanged. A plain fake is not a COM object, so the release itself needs either a real COM document or a careful review of the finally block.

@@ -207,19 +207,9 @@
                             // Without both a document and a temp file path the page count stays 0.
                             if ((PubNode.GetDocument() != null) && !StringHelper.IsNullOrEmpty(TempFilePath, true))
                             {
-                                pages = PubNode.GetDocument().PdfPageCount;
-
-                                var doc = CreatePdfDocument.Invoke();
-                                bool error = false;
-                                doc.Open(TempFilePath, out error);
                                 // If the temp PDF fails to open, the count becomes 0, and that 0
                                 // is both cached and written to the rendition.
-                                pages = error ? 0 : doc.PageCount;
-                                doc.Close();
-                                // Releases the COM wrapper at once, so the underlying PDF object
-                                // is not held until garbage collection.
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(doc)) System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
-                                doc = null;
+                                pages = ReadTempPdfPageCount();
 
                                 var dmsRend = PubNode.PDFDmsRendition;
 
@@ -243,13 +233,7 @@
 
                             if (!StringHelper.IsNullOrEmpty(TempFilePath, true))
                             {
-                                var doc = CreatePdfDocument.Invoke();
-                                bool error = false;
-                                doc.Open(TempFilePath, out error);
-                                count = error ? 0 : doc.PageCount;
-                                doc.Close();
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(doc)) System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
-                                doc = null;
+                                count = ReadTempPdfPageCount();
 
                                 var dmsRend = ((ITableNode)PubNode).TableContent.PdfDocument;
                                 dmsRend.PageCount = count;
@@ -560,12 +544,7 @@
                 switch (PubNode.NodeType)
                 {
                     case NodeType.RootNode:
-                        PageCounterSingleton.PubPageNumStatic += DocPageCount;
-                        PageCounterSingleton.VolPageNumStatic += DocPageCount;
-                        PageCounterSingleton.VolPageCountStatic += DocPageCount;
-                        PageCounterSingleton.PdfPageNumStatic += DocPageCount;
-                        PageCounterSingleton.ModPageNumStatic += DocPageCount;
-                        sectionPage += DocPageCount;
+                        AddPagesToAllTotals(DocPageCount, ref sectionPage);
 
                         var rootCoverNode = PubNode as INodeCoverPageNode;
                         // A root cover page that does not count as a page adds one link page.
@@ -576,12 +555,7 @@
                         break;
 
                     case NodeType.OutlineNode:
-                        PageCounterSingleton.PubPageNumStatic += DocPageCount;
-                        PageCounterSingleton.VolPageNumStatic += DocPageCount;
-                        PageCounterSingleton.VolPageCountStatic += DocPageCount;
-                        PageCounterSingleton.PdfPageNumStatic += DocPageCount;
-                        PageCounterSingleton.ModPageNumStatic += DocPageCount;
-                        sectionPage += DocPageCount;
+                        AddPagesToAllTotals(DocPageCount, ref sectionPage);
                         break;
 
                     case NodeType.TableContentPublishingNode:
@@ -591,14 +565,7 @@
                         {
                             // With a table PDF present the table's own PageCount is used instead
                             // of DocPageCount.
-                            var pageCount = table.PageCount;
-
-                            PageCounterSingleton.PubPageNumStatic += pageCount;
-                            PageCounterSingleton.VolPageNumStatic += pageCount;
-                            PageCounterSingleton.VolPageCountStatic += pageCount;
-                            PageCounterSingleton.PdfPageNumStatic += pageCount;
-                            PageCounterSingleton.ModPageNumStatic += pageCount;
-                            sectionPage += pageCount;
+                            AddPagesToAllTotals(table.PageCount, ref sectionPage);
 
                             if (PubNode.Publication.PubOptions.CountTablePage == false)
                             {
@@ -612,11 +579,7 @@
                         {
                             // Without a table PDF, DocPageCount is added to every total except the
                             // publication page number.
-                            PageCounterSingleton.VolPageNumStatic += DocPageCount;
-                            PageCounterSingleton.VolPageCountStatic += DocPageCount;
-                            PageCounterSingleton.PdfPageNumStatic += DocPageCount;
-                            PageCounterSingleton.ModPageNumStatic += DocPageCount;
-                            sectionPage += DocPageCount;
+                            AddPagesExceptPublication(DocPageCount, ref sectionPage);
                         }
 
                         break;
@@ -628,13 +591,7 @@
                         break;
 
                     case NodeType.Node:
-                        PageCounterSingleton.PubPageNumStatic += DocPageCount;
-                        PageCounterSingleton.VolPageNumStatic += DocPageCount;
-                        PageCounterSingleton.VolPageCountStatic += DocPageCount;
-                        PageCounterSingleton.PdfPageNumStatic += DocPageCount;
-                        PageCounterSingleton.ModPageNumStatic += DocPageCount;
-
-                        sectionPage += DocPageCount;
+                        AddPagesToAllTotals(DocPageCount, ref sectionPage);
 
                         var coverNode = PubNode as ICoverNode;
                         if (coverNode != null && !coverNode.CountAsPage)
@@ -653,13 +610,7 @@
                         // otherwise nothing changes.
                         if (outlineNode != null && outlineNode.HasAttachment)
                         {
-                            PageCounterSingleton.PubPageNumStatic += DocPageCount;
-                            PageCounterSingleton.VolPageNumStatic += DocPageCount;
-                            PageCounterSingleton.VolPageCountStatic += DocPageCount;
-                            PageCounterSingleton.PdfPageNumStatic += DocPageCount;
-                            PageCounterSingleton.ModPageNumStatic += DocPageCount;
-
-                            sectionPage += DocPageCount;
+                            AddPagesToAllTotals(DocPageCount, ref sectionPage);
                         }
                         break;
                 }
@@ -669,6 +620,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds numbered pages to the shared publication, volume, volume-count, PDF and module
+        /// totals, and to the caller's running section page.
+        /// </summary>
+        private void AddPagesToAllTotals(int pageCount, ref int sectionPage)
+        {
+            PageCounterSingleton.PubPageNumStatic += pageCount;
+            AddPagesExceptPublication(pageCount, ref sectionPage);
+        }
+
+        /// <summary>
+        /// Adds pages to the same totals as AddPagesToAllTotals but leaves the publication page
+        /// number alone. IncrementPage calls this directly only for a table without a PDF.
+        /// </summary>
+        private void AddPagesExceptPublication(int pageCount, ref int sectionPage)
+        {
+            PageCounterSingleton.VolPageNumStatic += pageCount;
+            PageCounterSingleton.VolPageCountStatic += pageCount;
+            PageCounterSingleton.PdfPageNumStatic += pageCount;
+            PageCounterSingleton.ModPageNumStatic += pageCount;
+            sectionPage += pageCount;
+        }
+
+        /// <summary>
+        /// Reads the page count from the rendered PDF at TempFilePath, or returns 0 when the PDF
+        /// reports an error on opening. Callers check that TempFilePath is set.
+        /// </summary>
+        private int ReadTempPdfPageCount()
+        {
+            var doc = CreatePdfDocument.Invoke();
+
+            try
+            {
+                bool error = false;
+                doc.Open(TempFilePath, out error);
+                int pageCount = error ? 0 : doc.PageCount;
+                doc.Close();
+
+                return pageCount;
+            }
+            finally
+            {
+                // Releases the COM wrapper at once, even when reading throws, so the underlying
+                // PDF object is not held until garbage collection.
+                if (System.Runtime.InteropServices.Marshal.IsComObject(doc))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
+            }
+        }
+
         public void SetIsBeingPublished(long jobKey, IPublication publication)
         {
             // Retrieve and Set the node to be published information.
